The project party panel lays out its owner and architect rows at fixed positions. If a row becomes taller, the rows under it stay put and get covered; if it shrinks, a gap is left. The panel also offers a public HeightChanged event, but nothing ever triggers it, so a host cannot react either.

The rows should always sit directly under one another in their present order, whatever their heights. HeightChanged should fire once for each row whose height really changed, after the rows have moved, with that row as sender. Width-only changes must not fire it.

The panel promises something it does not deliver. It has a HeightChanged event and a private handler, TextBox_HeightChanged, whose only job is to raise it, but no row is connected to that handler. The opening comment is honest about this in its own way: it lists edit, select, leave, synch, help and party-button events as wired, and height is not among them. A host that subscribes to HeightChanged waits for something that never comes.

The other half of the problem is position. The comment above the row fields gives the arithmetic: a heading is 27 pixels, a field row is 43, a party block is 27 + 3 × 43 = 156, and so Item38 starts at y 156. That holds only while every row keeps its design height. Nothing in the panel revisits those numbers when a row turns out taller or shorter.

A concrete case makes it plain. The third field row of the owner block, Item37, starts at 27 + 43 + 43 = 113 and ends at 156. If it doubles to 86 pixels, it ends at 199, while the architect heading Item38 is still at 156, so all 27 pixels of the heading are overlapped. With stacking in place, Item38 goes to 199, the row after it to 226, and the bottom of the whole stack moves from 312 to 355. No two rows share a pixel.

The shrinking case is the mirror image. If the first heading settles at 24 pixels instead of 27, the present positions leave a strip of 3 pixels before Item35. Placing each row at the running sum of the heights above it closes that strip: Item35 goes to 24 and Item38 to 153. At the design heights the sums come out as 27, 70, 113 and 156, so a panel whose rows are all at design size looks the same as before.

The most obvious approach is to connect each row to TextBox_HeightChanged and move the others from there. I decide against it. The field controls may well have a height event of their own, but that still has to be checked, and the one I can be sure of, SizeChanged from Control, also fires for width. More seriously, it fires in the middle of things: when the panel is stretched, the rows are resized one after another, and moving a row that is still waiting for its new width can spoil its anchoring.

A layout pass is the better moment. Windows Forms puts a parent through layout when a child's bounds change, so overriding OnLayout catches a height change from typing, from wrapping or from font scaling without a single subscription. I call the base class first, because that is where the anchored rows receive their width, and a new width may itself alter a row's height. Only then are the heights worth adding up.

StackRows works with absolute positions rather than shifting the later rows by the difference. A difference has to be applied exactly once and in the right order; a running sum gives the same answer however often it runs. That also matters if DataEditorPanel or a host already does some arranging of its own, which I still want to check: if the rows are already touching, StackRows moves nothing. It starts from the first row's current Top instead of zero, so a scroll offset is respected.

The order of the rows has to come from somewhere. The Controls collection holds them in reverse, and reading the order from there would tie the layout to how the designer happens to add children. Sorting by Top would work as long as the Tops keep their order, but it would take the order from the very positions I am rewriting. So the constructor collects Item34 to Item41 in an explicit array after InitializeComponent has created them. The price is that a new row has to be added to that array too, which seems fair for a panel with eight named rows.

A pass may also come too early. OnLayout is virtual, and a base constructor or the designer code could set it off before the array exists. The override therefore leaves the rows alone while partyRows is null. This is not a defensive habit; it is the normal state until the constructor has finished collecting them, and the positions from InitializeComponent are the right ones to have in the meantime.

To know which rows changed, the panel has to remember their heights. The constructor records one height per row, and RaiseHeightChanges compares each row with its record. If the panel is widened from 463 to 600 pixels and every row stays at its height, the comparison finds nothing and the event stays silent. If Item37 goes from 43 to 86, there is exactly one call, with Item37 as the sender. The old handler also handed on the child as sender, so that contract is kept.

The record is updated before the event goes out. A subscriber may well respond by resizing the panel or asking for layout, and a later pass must not report the same change again. For the same reason each row is read afresh inside the loop rather than from a snapshot. With TextBox_HeightChanged folded into this method, there is one place that raises HeightChanged, and the null check, along with the comment explaining it, stays with it.

Timing deserves a clear statement for anyone who subscribes. When HeightChanged arrives, all eight rows are in their new places, because stacking runs before the reporting. The panel's own outer size is a different matter: it is probably adjusted by its parent just after this pass, so a host interested in the outer height should watch the panel's SizeChanged. Hosts that subscribe today start receiving calls, possibly already when the form first scales to its font. That is the behaviour the event describes.

I leave hidden rows alone. It is tempting to skip rows whose Visible is false, but that property also reads false while a parent is hidden, so every row would look hidden before the form is shown and the stack would collapse. A hidden row keeps its space, just as it does with fixed positions. Three comments need to keep up as well: the opening one, the class summary, and the one explaining y 156, which is now only a starting point.

Tests can work on a panel placed in a form. Setting Item37's height to 86 should put Item38 at 199 and raise HeightChanged once with Item37 as sender; putting it back to 43 should return Item38 to 156 and raise it once more. Widening the form without altering any height should raise nothing. Two rows changed while layout is suspended should give one call each after it resumes. A check that every row's Top equals the Bottom of the row before it covers the rest.

@@ -3,8 +3,10 @@
  * party, a heading row, then name, legal entity and address fields, each tied to a document
  * bookmark and a party field name. Every child's edit, select, leave, synch, help and party-button
  * events are wired to private handlers. These handlers re-raise them through this panel's public
- * events, so a host subscribes once here rather than to each field. The two date-picker events of
- * IGeneralProjectData are forwarded to same-named inherited events.
+ * events, so a host subscribes once here rather than to each field. The rows start at the positions
+ * given in InitializeComponent and are restacked on every layout pass, so a row that grows or
+ * shrinks carries the rows under it along. The two date-picker events of IGeneralProjectData are
+ * forwarded to same-named inherited events.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +17,9 @@
 namespace Oblavel.BRIDATO.DataEditor
 {
     /// <summary>
-    /// Takes its layout from the designer code below and adds no data logic of its own; field
-    /// values travel through the child controls' properties.
+    /// Takes its starting layout from the designer code below, then keeps the rows touching as
+    /// their heights change. It adds no data logic of its own; field values travel through the
+    /// child controls' properties.
     /// </summary>
     public class B2052007ProjectPartyData : DataEditorPanel, IContactData, IGeneralProjectData
     {
@@ -55,16 +58,28 @@
 
         #region Private Event Implementation
         /// <summary>
-        /// The sender passed on is the originating child control, not this panel, so subscribers
-        /// can tell which row fired.
-        /// </summary>
-        private void TextBox_HeightChanged(object sender, EventArgs e)
-        {
-            // Raising an event with no subscribers throws NullReferenceException, so each
-            // forwarder checks for null first.
-            if (this.HeightChanged != null)
-            {
-                this.HeightChanged(sender, e);
+        /// Raises HeightChanged once for each row whose height differs from the one last recorded.
+        /// The sender passed on is the resized child control, not this panel, so subscribers can
+        /// tell which row fired.
+        /// </summary>
+        private void RaiseHeightChanges()
+        {
+            for (int i = 0; i < this.partyRows.Length; i++)
+            {
+                Control row = this.partyRows[i];
+                if (row.Height != this.rowHeights[i])
+                {
+                    // Recorded before the event goes out, so a later layout pass does not report
+                    // the same change again.
+                    this.rowHeights[i] = row.Height;
+
+                    // Raising an event with no subscribers throws NullReferenceException, so each
+                    // forwarder checks for null first.
+                    if (this.HeightChanged != null)
+                    {
+                        this.HeightChanged(row, EventArgs.Empty);
+                    }
+                }
             }
         }
 
@@ -144,6 +159,43 @@
             }
         }
 
+        #endregion
+
+        #region Row Stacking
+        /// <summary>
+        /// A child whose bounds change sends its parent through a layout pass, so a height change
+        /// of any row arrives here, whatever caused it.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The base class goes first: it fits the anchored rows to the panel's width, and a
+            // new width may change a row's height.
+            base.OnLayout(e);
+
+            // A layout pass can arrive before the constructor has collected the rows.
+            if (this.partyRows != null)
+            {
+                this.StackRows();
+                this.RaiseHeightChanges();
+            }
+        }
+
+        /// <summary>
+        /// Puts each row directly under the one before it. The first row stays where it is, so a
+        /// scrolled panel keeps its offset.
+        /// </summary>
+        private void StackRows()
+        {
+            int nextTop = this.partyRows[0].Top;
+            foreach (Control row in this.partyRows)
+            {
+                if (row.Top != nextTop)
+                {
+                    row.Top = nextTop;
+                }
+                nextTop += row.Height;
+            }
+        }
         #endregion
 
         #region Dispose
@@ -440,14 +492,37 @@
         public B2052007ProjectPartyData()
         {
             this.InitializeComponent();
+
+            // Top to bottom, as the rows appear on screen; Controls holds them in reverse.
+            this.partyRows = new Control[]
+            {
+                this.Item34, this.Item35, this.Item36, this.Item37,
+                this.Item38, this.Item39, this.Item40, this.Item41
+            };
+            this.rowHeights = new int[this.partyRows.Length];
+            for (int i = 0; i < this.partyRows.Length; i++)
+            {
+                this.rowHeights[i] = this.partyRows[i].Height;
+            }
         }
         #endregion
 
         #region Private Variables
 
         /// <summary>
-        /// Heading rows are 27 pixels tall and field rows 43, so one party block spans 27 + 3 × 43
-        /// = 156 pixels, which is why Item38 starts at y 156.
+        /// All rows from top to bottom; null until the constructor has created them.
+        /// </summary>
+        private Control[] partyRows;
+
+        /// <summary>
+        /// The last known height of each row, at the same index as in partyRows.
+        /// </summary>
+        private int[] rowHeights;
+
+        /// <summary>
+        /// At design height, heading rows are 27 pixels tall and field rows 43, so one party block
+        /// spans 27 + 3 × 43 = 156 pixels, which is why Item38 starts at y 156. StackRows moves it
+        /// from there when a row above it changes height.
         /// </summary>
         private DataEditorEditLabel Item41;
         private DataEditorEditLabel Item40;
